Pattern fills and resolution-limited images are sized from their own local units, not from the size at which they end up on the output. A pattern looks coarse at any resolution above 72 DPI or inside an enlarged group, and a cell with a fractional size drifts as it repeats. With the resolution limit on, an image placed in a small box and scaled up by its group is reduced to a few pixels, and a very small image fails outright. Both should follow their drawn size, with pattern memory kept within reason and unscaled images unchanged.

Besides the page bitmap itself, two places turn vector coordinates into a count of pixels: the off-screen tile for a pattern fill and the reduced copy of an image when LimitResolution is on. Both do it from local units alone. The tile is pattern.Bounds times resolutionScale, which starts at 1, and the copy comes from bitmapElement.Position. Neither looks at the matrix on the Graphics, and the tile also ignores the output's DPI. That is the shared cause, so I want one way of measuring scale and two users of it.

The image case does the most damage. Take a 3000 × 2400 pixel image placed in a 1 × 1 box inside a group that scales by 500 and 400, with MaxResolution at 300. The present code computes 3000 × 72 / 1 = 216000 and 2400 × 72 / 1 = 172800 pixels per inch, limits both to 300, and builds a copy of (int)(300 × 1 / 72) pixels on each side. That is 4 × 4 pixels, which is then stretched over 500 × 400 points. The limit is meant to save pixels nobody can see, and here it destroys the picture.

With the drawn size the same image is 500 × 400 points, so its resolution is 432 on both axes. Limited to 300, the copy becomes 2083 × 1666 pixels, which is what the same image gets today if it is placed directly in a 500 × 400 box. The two ways of describing one picture then agree.

The error also runs the other way. An image 3000 pixels wide in a box 3000 units wide, under a scale of 0.1, counts as 72 pixels per inch today and is left alone, although it lands at 720. After the change it is seen as 300 points wide and reduced to 1250 pixels. Callers that draw a page into a small rectangle through RenderPage will see this too, because the mapping to that rectangle probably sits in the same matrix. That is the limit working as named.

A very small image has a separate failure. A box 0.2 units wide at a limit of 300 gives 300 × 0.2 / 72, about 0.83, and the cast makes it 0. The Bitmap constructor rejects a zero size with an ArgumentException. I round any positive size below one pixel up to one. A box with no width at all still yields zero and still fails as it does now, since inventing a size for it is a different question.

For patterns the symptom is blur. A 50 × 30 cell becomes a 50 × 30 pixel tile whatever the output is. On a 144 DPI bitmap measured in points each tile pixel covers two device pixels each way, and inside a group scaled by 2 it covers four. With the device scale measured, the first case gives a 100 × 60 tile and the second a 200 × 120 one, and the brush shrinks them back to 50 × 30 units.

There is also a drift that comes from the cast. A cell 50.5 units wide gives a 50 pixel tile at scale 1, and the brush transform is then 1, so the pattern repeats every 50 units and loses half a unit each time. After ten repeats it is five units off. I therefore derive the cell-to-tile factor from the whole pixel count the bitmap really has, and use the same factor both when drawing the cell and, inverted, on the brush. For 50.5 units and 50 pixels the brush scale is 1.01 and the period is 50.5 again.

The simplest alternative is to set resolutionScale higher. It is a protected field and also scales bitmap widths according to its own comment, so raising it would change the output size. It is also a single constant that cannot know about a group's matrix. I keep it as an extra factor on top of the measured scale, so a subclass that sets it still gets its finer tiles.

For measuring, I take the lengths of the two basis vectors from the elements of graphics.Transform. Lengths rather than the diagonal elements matter because a group rotated by 90 degrees has zeros on the diagonal, and mirrored content has negative values there. I considered transforming sample points into device space instead, but subtracting large translated float coordinates brings in noise. With a pure translation the elements give exactly 1, so an unscaled image keeps the very same arithmetic and the same pixel count as today.

Images and tiles need different ends of that measurement. MaxResolution is per inch, so the image wants points on the page, while the tile wants device pixels, which adds a factor of DPI / 72 when PageUnit is Point. The tile's own Graphics is fresh from FromImage and keeps its default unit, which counts pixels, so a pattern nested inside a cell must not get the DPI factor again. An image inside a cell is measured in tile pixels, which can only make the limit more generous than strictly needed on a finer tile, so I accept that.

Finer tiles cost memory, so the measured scale needs a ceiling. I cap it so that it asks for no more than 4096 pixels on a side, before resolutionScale is applied. A 600 unit wide cell at a device scale of 40 would otherwise need 24000 pixels. I also never let the measured scale fall below 1, so no tile gets coarser than it is now. A cell 5000 units wide therefore keeps its 5000 pixels, because the floor wins over the ceiling.

The scale has to be read before graphics is replaced by the tile's Graphics, since afterwards the matrix belongs to the tile. The bitmap is disposed before the brush transform is set, so the factors must be computed up front as well. Translation inside the tile stays in cell units because it comes after the scale, and the y flip over the cell height is untouched.

Nothing changes for callers in terms of signatures. The converter that saves PNG, BMP and JPEG keeps calling Save as before, and what it notices is sharper patterns and correctly limited images. Output at 72 DPI with whole-number cells and no group scaling gets the same tile as today. Producing larger tiles takes somewhat more time and memory on high-resolution pages, which is the price of the sharper result.

Tests should pin down an image in a unit box under a scaling group, comparing it with the same image placed directly at the final size, with the limit on. A tiny image with the limit on should save without an exception. For patterns, a cell 50.5 units wide should still line up after many repeats, and a fine line in a cell at 144 DPI should be able to end on an odd device pixel. A rotated group is worth one case too, since that is where a measurement from the diagonal alone would go wrong.

@@ -58,10 +58,14 @@
 		/// </summary>
 		private System.Drawing.Drawing2D.GraphicsPath currentPath;
 		/// <summary>
-		/// Scales the pixel size of pattern tiles and of bitmap widths; the brush transform in
-		/// CreateBrush divides it back out.
+		/// Scales the pixel size of pattern tiles, on top of the device scale measured for them, and
+		/// of bitmap widths; the brush transform in CreateBrush maps a tile back to its cell size.
 		/// </summary>
 		protected double resolutionScale = 1;
+		/// <summary>
+		/// The device scale asks for no more than this many pixels along a side of a pattern tile.
+		/// </summary>
+		private const double MaxTileSide = 4096;
 		public GdiRenderer(RenderContext document) {
 			this.document = document;
 			settings=(Dalronia.Configuration.DocumentOptions)document.Config[ConfigurationKey.DocumentOptions];
@@ -167,16 +171,25 @@
 				// one.
 				System.Drawing.Drawing2D.GraphicsPath gp=currentPath;
 				currentPath=null;
-				// The cell is drawn off screen at its bounds times resolutionScale; with a scale
-				// of 2 and 50 × 30 bounds the tile is 100 × 60 pixels.
-				Bitmap bmp=new Bitmap((int)(pattern.Bounds.Width*resolutionScale), (int)(pattern.Bounds.Height*resolutionScale));
+				// The cell is drawn off screen at the resolution of the current target; with 144
+				// DPI and 50 × 30 bounds the tile is 100 × 60 pixels. The scale is measured here,
+				// before graphics is switched to the tile.
+				double deviceX, deviceY;
+				MeasureDeviceScale(out deviceX, out deviceY);
+				Bitmap bmp=new Bitmap(
+					PixelCount(pattern.Bounds.Width*GetTileScale(pattern.Bounds.Width, deviceX)),
+					PixelCount(pattern.Bounds.Height*GetTileScale(pattern.Bounds.Height, deviceY)));
+				// Taken from the whole pixel counts, so that a cell with a fractional size fills
+				// its tile exactly and repeats without drifting.
+				double tileX=bmp.Width/pattern.Bounds.Width;
+				double tileY=bmp.Height/pattern.Bounds.Height;
 				System.Drawing.Graphics g=graphics;
 				graphics=System.Drawing.Graphics.FromImage(bmp);
 				AffineTransform m=this.transform;
 				// A y flip over the cell height, used while the cell is drawn; graphics and
 				// transform are put back right after.
 				transform=new AffineTransform(1, 0, 0, -1, 0, pattern.Bounds.Height);
-				graphics.MultiplyTransform((GdiMatrix)new AffineTransform(resolutionScale, 0, 0, resolutionScale, 0, 0));
+				graphics.MultiplyTransform((GdiMatrix)new AffineTransform(tileX, 0, 0, tileY, 0, 0));
 				graphics.TranslateTransform((float)pattern.Cell.BBox.Left, (float)pattern.Cell.BBox.Bottom);
 				DrawFormObject(pattern.Cell.ActiveState);
 				graphics.Dispose();
@@ -194,9 +207,9 @@
 				// The brush keeps its own copy of the tile.
 				TextureBrush brush=new TextureBrush(bmp, wrapMode);
 				bmp.Dispose();
-				// Shrinks the tile by 1/resolutionScale, so the 100 × 60 tile above covers 50 × 30
-				// units again.
-				brush.Transform=(GdiMatrix)new AffineTransform(1/resolutionScale, 0, 0, 1/resolutionScale, 0, 0);
+				// Shrinks the tile by the factors the cell was drawn with, so the 100 × 60 tile
+				// above covers 50 × 30 units again.
+				brush.Transform=(GdiMatrix)new AffineTransform(1/tileX, 0, 0, 1/tileY, 0, 0);
 				// Any path left in currentPath by the cell drawing is disposed before the caller's
 				// path is restored.
 				if(currentPath!=null)
@@ -205,6 +218,43 @@
 				return brush;
 			} else
 				return new SolidBrush(colorTransform.ToColor(color));
+		}
+		/// <summary>
+		/// Gives the lengths that one unit along x and one unit along y have on the page under the
+		/// current Graphics transform. Rotated and mirrored content is measured correctly, too.
+		/// </summary>
+		void MeasurePageScale(out double scaleX, out double scaleY) {
+			using(GdiMatrix world=graphics.Transform) {
+				float[] e=world.Elements;
+				scaleX=Math.Sqrt((double)e[0]*e[0]+(double)e[1]*e[1]);
+				scaleY=Math.Sqrt((double)e[2]*e[2]+(double)e[3]*e[3]);
+			}
+		}
+		/// <summary>
+		/// Like MeasurePageScale, but in device pixels. The Graphics of a pattern tile keeps its
+		/// default page unit, which is the pixel already, so only points are converted.
+		/// </summary>
+		void MeasureDeviceScale(out double scaleX, out double scaleY) {
+			MeasurePageScale(out scaleX, out scaleY);
+			if(graphics.PageUnit==GraphicsUnit.Point) {
+				double pixelsPerPoint=Math.Max(graphics.DpiX, graphics.DpiY)/72d;
+				scaleX*=pixelsPerPoint;
+				scaleY*=pixelsPerPoint;
+			}
+		}
+		/// <summary>
+		/// Pixels per cell unit for one side of a pattern tile: the device scale, held down by
+		/// MaxTileSide but never below 1, times resolutionScale.
+		/// </summary>
+		double GetTileScale(double cellSide, double deviceScale) {
+			return Math.Max(1, Math.Min(deviceScale, MaxTileSide/cellSide))*resolutionScale;
+		}
+		/// <summary>
+		/// Cuts a size down to whole pixels, but keeps at least one pixel of any positive size.
+		/// </summary>
+		static int PixelCount(double size) {
+			int count=(int)size;
+			return size>0 && count<1 ? 1 : count;
 		}
 		/// <summary>
 		/// Returns null for a null stroke, which a using block in DrawPath accepts.
@@ -325,29 +375,35 @@
 			BoundingBox box=transform.Transform(bitmapElement.Position).BBox;
 			if(bitmapElement.Bitmap is Graphics.ImageSource) {
 				Image image=((Graphics.ImageSource)bitmapElement.Bitmap).Image;
-				double resolutionX=0;
-				double resolutionY=0;
+				int pixelWidth=0;
+				int pixelHeight=0;
 				bool resample=false;
 				// Resolution limiting applies only to GDI+ bitmaps when LimitResolution is on.
 				if(image is Bitmap && settings.LimitResolution) {
-					// Pixels per inch at 72 units per inch; for example 3000 pixels over 500 units
-					// gives 432.
-					resolutionX=bitmapElement.Bitmap.PixelWidth*72/bitmapElement.Position.Width;
-					resolutionY=bitmapElement.Bitmap.PixelHeight*72/bitmapElement.Position.Height;
+					// The size on the page counts the scale of all enclosing groups and forms; a
+					// 1 × 1 position under a scale of 500 is 500 points wide.
+					double scaleX, scaleY;
+					MeasurePageScale(out scaleX, out scaleY);
+					double drawnWidth=bitmapElement.Position.Width*scaleX;
+					double drawnHeight=bitmapElement.Position.Height*scaleY;
+					// Pixels per inch at 72 points per inch; for example 3000 pixels over 500
+					// points gives 432.
+					double resolutionX=bitmapElement.Bitmap.PixelWidth*72/drawnWidth;
+					double resolutionY=bitmapElement.Bitmap.PixelHeight*72/drawnHeight;
 					double limitedX=Math.Min(settings.MaxResolution, resolutionX);
 					double limitedY=Math.Min(settings.MaxResolution, resolutionY);
 					// Resampling happens only when the effective resolution is above
 					// settings.MaxResolution; images already at or below that limit are drawn
 					// unchanged.
 					resample=limitedX!=resolutionX || limitedY!=resolutionY;
-					resolutionX=limitedX;
-					resolutionY=limitedY;
+					pixelWidth=PixelCount(limitedX*drawnWidth/72);
+					pixelHeight=PixelCount(limitedY*drawnHeight/72);
 				}
 				RectangleF rect=new RectangleF((float)box.Left, (float)box.Bottom, (float)box.Width, (float)box.Height);
 				if(resample) {
 					// With MaxResolution 300, that image is redrawn at 300 × 500 / 72, or about
 					// 2083 pixels wide, and the copy is disposed after drawing.
-					using(Bitmap newImage=new Bitmap(image, (int)(resolutionX*bitmapElement.Position.Width/72), (int)(resolutionY*bitmapElement.Position.Height/72)))
+					using(Bitmap newImage=new Bitmap(image, pixelWidth, pixelHeight))
 						graphics.DrawImage(newImage, rect);
 				} else
 					graphics.DrawImage(image, rect);
